When BeforeTick is given a positive maxCommandsPerBurst smaller than the unit count, every burst starts again at the first unit. The first units in the list get all the orders and the rest never move. That defeats the "rolling stream of new orders" the cap is meant to give. A capped burst should pick up where the previous one stopped, so that over several bursts every unit gets orders. Arrivals should still be counted once per visit, not once more for the unit a burst stops at. Runs without a cap must behave exactly as they do now.

Today BeforeTick walks `units` with a plain foreach on each issue tick. For every live unit it first checks whether the unit is within 2 of its last accepted target and bumps `TargetsReached` (and `CornerTargetsReached`) if so. Only then does it test the burst cap: once `issued` reaches a positive `maxCommandsPerBurst` it breaks. The comment above that test says the cap is for inspecting a rolling stream of new orders. Because the walk always begins at index 0, the stream does not roll. With every order accepted, the first `maxCommandsPerBurst` units are re-ordered on every burst and the units after them are never ordered at all.

Take 100 units and a cap of 10 as an example. Under the present lines every burst orders units 0 through 9. Unit 10 is reached, passes the arrival check with nothing assigned, and hits the break. Units 10 to 99 sit at their fixture cells for the whole run, and `AverageDistanceToAssignedTarget` averages over only ten units. What I want instead is that burst 0 orders units 0–9 and stops at index 10. Burst 1 then orders 10–19, and so on, until burst 9 orders 90–99 and wraps the cursor back to 0.

For this I need a small piece of state: an int field recording the index in `units` where the next capped burst starts. I considered shuffling or picking units randomly per burst. That would consume draws from `random`, which the target pool comment relies on to stay identical between the off/on A/B runs, and it would still not guarantee coverage. A deterministic cursor keeps the draws unchanged and visits every unit once per lap.

The loop becomes an index loop running `count` steps from `start`, with `(start+step)%count` as the index. Each unit is then visited at most once per burst even after wrapping. With no cap, `start` is fixed at 0 and the visiting order is exactly the old foreach order. So uncapped runs keep the same orders, the same random draws and the same tallies. `units.Count` is at least 1 because Setup clamps `unitCount`, but I still guard the modulo against a zero count.

The order of the two tests inside the loop must change. Under the old order, the unit where the loop stops is tallied and then skipped. With a cursor, that same unit is the first one visited in the next burst and would be tallied again there. It already has an assigned target from the previous lap, so standing still would score two arrivals for one target. I therefore move the cap test to just after the alive check and record the cursor there. The stopping unit is then tallied only when it is actually handled. The old break already skipped the arrival check for every unit after the stopping one, so nothing is lost for them. Callers will notice one difference: with a cap, `TargetsReached` no longer includes the stopping unit's arrival on the tick it is skipped. It is counted on the next burst instead, provided the unit is still within 2.

The cursor only moves when the cap actually cuts a burst short. If a burst runs through every unit without reaching the cap, for instance because many orders were rejected, the cursor keeps its value and the next burst starts at the same place. Dead units are skipped before the cap test, so the cursor always lands on a live unit. If that unit dies before the next burst, the walk simply passes over it.

Two comments now describe the old behaviour. The doc comment on `units` says its order fixes the visiting order; it must say the order is cyclic and starts at the cursor when a cap is set. The header says each issue tick sends each unit a move, which is no longer true with a cap, so I add a sentence about the rotation. The existing "rolling stream" comment moves with the cap test, and I add a line explaining why the test now comes before the arrival check.

A test should pin down a few things. With 100 units, a cap of 10 and orders that are always accepted, after ten issue ticks every unit should have an assigned target. `OrdersIssued` should be 100. The eleventh burst should re-order units 0–9. With the cap at 0, the sequence of targets and all counters must match the current behaviour exactly. Finally, a unit standing on its target at the point where a burst stops must add one to `TargetsReached`, not two, across that burst and the next.

@@ -4,14 +4,17 @@
  * units onto spaced free cells, reveals the map, and builds a fixed grid of reachable targets
  * plus, for the obstacle course, a short list of corner targets. Afterwards the caller invokes
  * BeforeTick each tick; on every commandIntervalTicks-th tick it sends each unit its own forced
- * move through world.Apply, tallying accepted orders, rejections and arrivals.
+ * move through world.Apply, tallying accepted orders, rejections and arrivals. With a positive
+ * burst cap each such tick orders the next maxCommandsPerBurst units in a rotation that resumes
+ * where the previous burst stopped.
  * AverageDistanceToAssignedTarget reads the same per-unit target map to report progress.
  */
 using System; using System.Collections.Generic; using Ember.Simulation;
 namespace Ember.Testing { public sealed class GroundMovementRandomBenchmark {
     /// <summary>
-    /// units is filled once during construction and its order fixes the order in which BeforeTick
-    /// visits units.
+    /// units is filled once during construction and its order fixes the cyclic order in which
+    /// BeforeTick visits units; with a positive burst cap each burst starts at burstCursor and
+    /// wraps around the list.
     /// </summary>
     private readonly World world; private readonly List<Entity> units=new List<Entity>(); private readonly List<Point> targets=new List<Point>(); private readonly List<Point> cornerTargets=new List<Point>();
     /// <summary>
@@ -25,6 +28,11 @@
     /// cornerOrder is a single counter shared by all units, advanced on every corner pick.
     /// </summary>
     private readonly bool obstacleCourse; private readonly bool autoIssueOrders; private int cornerOrder;
+    /// <summary>
+    /// burstCursor is the index in units where the next capped burst starts: the first live unit
+    /// that the previous burst could not order. It stays at 0 while no cap is set.
+    /// </summary>
+    private int burstCursor;
     public int OrdersIssued{get;private set;} public int OrderRejections{get;private set;} public int TargetsReached{get;private set;}
     public int CornerOrdersIssued{get;private set;} public int CornerTargetsReached{get;private set;}
     public bool ManualInspect{get{return !autoIssueOrders;}}
@@ -133,16 +141,22 @@
         if(!autoIssueOrders)return;
         if(tick%commandIntervalTicks!=0)return;
         int issued=0;
-        foreach(Entity u in units){
+        // Start where the previous capped burst stopped and visit each unit at most once, wrapping
+        // past the end of the list, so units beyond the cap are not starved of orders.
+        int count=units.Count;int start=maxCommandsPerBurst>0&&count>0?burstCursor%count:0;
+        for(int step=0;step<count;step++){
+            int index=(start+step)%count;Entity u=units[index];
             if(!u.Alive)continue;
+            // A positive burst cap leaves pressure for later observations,
+            // which is useful for inspecting a rolling stream of new orders.
+            // The cap is tested before the arrival check, so the unit the burst stops at is tallied
+            // when it is actually visited rather than once more on every burst it waits through.
+            if(maxCommandsPerBurst>0&&issued>=maxCommandsPerBurst){burstCursor=index;break;}
             Point previous;
             // Arrival is checked only on issue ticks, and only within 2 of the last accepted
             // target.
             bool reachedPrevious=assignedTargets.TryGetValue(u.id,out previous)&&Point.Distance(u.position,previous)<=2f;
             if(reachedPrevious){TargetsReached++;bool cornerTarget;if(assignedCornerTargets.TryGetValue(u.id,out cornerTarget)&&cornerTarget)CornerTargetsReached++;}
-            // A positive burst cap leaves pressure for later observations,
-            // which is useful for inspecting a rolling stream of new orders.
-            if(maxCommandsPerBurst>0&&issued>=maxCommandsPerBurst)break;
             Point target=NextTarget(u);
             if(world.Apply(new Order{team=u.team,action="move",ids=new int[]{u.id},x=target.x,z=target.z,
                 moveStyle=MoveStyle.Forced,speedMoveStyle=SpeedMoveStyle.DifferentSpeed})){
